The Web API server address can differ within one run. The web page URLs (FAQ, inquiry, terms, record and so on) keep the server that was configured when they were first touched. Initializing the API client reads the setting again, and so does the server name shown for debugging. If the setting changes in between, the pages open on one server while the client talks to another, and the displayed name may match neither. Pages and displayed name should always follow the server chosen by the latest initialization, and a setting changed afterwards should have no effect until the next one.

WEB_API hands out the server address in three ways, and they do not share a moment. The six page URLs are static readonly strings built from GetServerUrl() when the type is initialized. Initialize calls GetServerUrl() again and gives the result to WebApiClientConfig.Url. GetServerName calls it once more whenever somebody asks. GetServerUrl reads the environment variable on each call, so these answers agree only as long as the variable never changes while the program runs.

Two sequences break that. In the first, something touches WEB_API early, perhaps only to show the server name, the variable is set after that, and then Initialize runs: the client goes to the new server while FAQ_URL and its neighbours stay on the old one for the rest of the process. In the second, the variable changes after Initialize: the client stays where it was, but GetServerName reports the new value. That is the worse failure for a method documented as the connected server for debug display, because it names a server the client is not using.

Take the first sequence with values. The variable is unset when WEB_API is first touched, so FAQ_URL becomes the local default followed by "faq", that is http://127.0.0.1:8080/faq. Then the variable is set to another server, call it B with its trailing slash, and Initialize runs. Today WebApiClientConfig.Url is assigned B and GetServerName returns B, but FAQ_URL is still the local address. With the new lines Initialize stores B first, so the client gets B, GetServerName returns B and FAQ_URL gives B followed by "faq". If the variable then moves to a third server C with no further Initialize, GetServerName returns C today; afterwards it keeps returning B, which is what the client was given.

The obvious small fix is to turn the page URLs into properties that call GetServerUrl() each time. I decide against it, because it only moves the split: pages and displayed name would then follow the variable immediately, while the client would still hold whatever the last Initialize assigned. Freezing the address once per process is the other easy option, but then a second Initialize could no longer pick up a new setting, which it does today. The moment that matters is Initialize, so the address is kept in one private field which Initialize refreshes, and everything else reads that field.

The field also needs a value before Initialize has run, since the page URLs and GetServerName are usable then today. It therefore starts with the same read, at type initialization. Its initializer depends only on the two constants above it, so static initialization order cannot catch it out. With a variable that stays put, every member returns exactly the string it returns now, before and after Initialize.

The page URLs have to stop being stored strings, because a readonly field cannot follow a later Initialize. Get-only properties with the same names keep ordinary reads in source unchanged. The settings and inquiry screens only read FAQ_URL, FAQ_OPTION_CONTROLLER_URL and INQUIRY_URL as values, so they compile as before. Code that looked these members up as fields through reflection would notice, and that still has to be checked, though I think it unlikely. The paths after the server address stay letter for letter the same.

I rename the private reader to ReadServerUrl, so that nobody mistakes it for a cheap accessor of the current server; it goes to the environment, and only the field initializer and Initialize should call it. The comment on the page URLs describes the old split and becomes false, so it goes, and the class summary and the file header say when the setting takes effect.

A test should set the variable, call Initialize and check that WebApiClientConfig.Url, GetServerName() and the start of each page URL agree. It should then change the variable and check that the name and pages stay put, and call Initialize again to see all of them move together. It needs to restore the variable and initialize once more at the end, because the address is static state that would otherwise leak into other tests.

@@ -5,6 +5,8 @@
  * names, must stay fixed. AD_LOCATION member names serve as keys in two places: the recommend-ad
  * dictionary filled by a static constructor, and the AdMob unit lookups. The server URL comes from
  * an environment variable, falls back to a local default, and is normalized to end in one slash.
+ * WEB_API.Initialize decides which server is in use; the page URLs and the displayed server name
+ * follow that choice, not the variable itself.
  */
 using System;
 using System.Collections.Generic;
@@ -97,38 +99,42 @@
 	/// <summary>
 	/// Web API サーバー
 	/// サーバーの URL は環境変数 BOM_WEB_API_URL で与える（未設定ならこのマシン）
+	/// 環境変数の変更は、次に Initialize を呼んだときにまとめて反映する
 	/// </summary>
 	public static class WEB_API
 	{
 		private const string SERVER_URL_ENV		= "BOM_WEB_API_URL";
 		private const string DEFAULT_SERVER_URL	= "http://127.0.0.1:8080/";
 
-		// WebView で開くページ
-		public static readonly string FAQ_URL						= GetServerUrl() + "faq";
-		/// <summary>
-		/// These static fields are computed once, when WEB_API is initialized, so a later change to
-		/// the environment variable does not reach them, while Initialize and GetServerName read it
-		/// again on each call.
-		/// </summary>
-		public static readonly string FAQ_OPTION_CONTROLLER_URL	= GetServerUrl() + "faq/option_controller";
-		public static readonly string INQUIRY_URL					= GetServerUrl() + "inquiry";
-		public static readonly string TERMS_OTHER					= GetServerUrl() + "terms/other";
-		public static readonly string RECORD_URL					= GetServerUrl() + "record";
-		public static readonly string WEBVIEW_DEBUG				= GetServerUrl() + "debug/webview";
-
-		/// <summary>Web API クライアントの接続先を設定する</summary>
+		/// <summary>
+		/// The server in use. It is read once when the type is first used, so that the members
+		/// below work before Initialize, and read again only by Initialize.
+		/// </summary>
+		private static string s_serverUrl = ReadServerUrl();
+
+		// WebView で開くページ（常に接続先と同じサーバー）
+		public static string FAQ_URL					{ get { return s_serverUrl + "faq"; } }
+		public static string FAQ_OPTION_CONTROLLER_URL	{ get { return s_serverUrl + "faq/option_controller"; } }
+		public static string INQUIRY_URL				{ get { return s_serverUrl + "inquiry"; } }
+		public static string TERMS_OTHER				{ get { return s_serverUrl + "terms/other"; } }
+		public static string RECORD_URL					{ get { return s_serverUrl + "record"; } }
+		public static string WEBVIEW_DEBUG				{ get { return s_serverUrl + "debug/webview"; } }
+
+		/// <summary>環境変数を読み直し、Web API クライアントとページの接続先を設定する</summary>
 		public static void Initialize()
 		{
-			WebApiClientConfig.Url = GetServerUrl();
+			s_serverUrl = ReadServerUrl();
+			WebApiClientConfig.Url = s_serverUrl;
 		}
 
 		/// <summary>接続先サーバー（デバッグ表示用）</summary>
 		public static string GetServerName()
 		{
-			return GetServerUrl();
-		}
-
-		private static string GetServerUrl()
+			return s_serverUrl;
+		}
+
+		/// <summary>環境変数からサーバーの URL を読む（使用中の URL は s_serverUrl を見る）</summary>
+		private static string ReadServerUrl()
 		{
 			string url = Environment.GetEnvironmentVariable( SERVER_URL_ENV );
 			if( string.IsNullOrEmpty( url ) ) {
